Several scene-script tests check less than their names promise. The health-bar test checks only that one rightward move pushes the bar's x past 0.5. It never checks y, never checks a second move and never checks the left side. The PlayGUI3 test claims one button per content but presses only one of its two labels. It also never shows that contents set after the first frame are drawn. The resource-placement test builds only one copy. Each script should be pinned down on the behaviour its test names, so that a half-working script fails.

The health-bar test builds a main camera at (0, 10, -10) that looks at the origin, puts a target at the origin, and steps once. It then checks that the bar sits at viewport (0.5, 0.5). Next it moves the target to (3, 0, 0), steps again and asserts only that x is now above 0.5. A script that moves the bar's x and leaves y stale would pass. So would one that follows its target on the first two frames and then stops, or one that always pushes the bar right, whatever the sign of the target's x.

The geometry gives firmer checks than "greater than 0.5", and they follow from the camera placement in SceneWithMainCamera. The camera sits at x = 0 with its right vector along the world x axis. Its forward direction has no x component. So (3, 0, 0) lies at the same depth as the origin and on the camera's horizontal midline, and its viewport y must stay 0.5. (-3, 0, 0) is the mirror image of (3, 0, 0) at the same depth. Its viewport x must be the reflection about 0.5, so the two x values add up to 1. Take a target at (3, 0, 0) that lands at, say, x = 0.8. The present test accepts that whatever y the bar shows. The new lines demand y = 0.5, and they demand that (-3, 0, 0) land at 0.2, to three decimals like the existing comparisons.

I extend the existing test rather than only adding a new one. After the rightward move I also assert y = 0.5. Then I move the target back to the origin and step a third time, expecting (0.5, 0.5) again. That pins down "follows" as an ongoing behaviour rather than a single snap. The mirror case gets its own test, because it states a distinct property: the bar is placed symmetrically about the centre.

Both health-bar tests need the same scene: the main camera, a target at some point, and a bar whose target field points at it. I build that in one small helper next to SceneWithMainCamera, and it returns the bar. Tests then move the target through bar.target, since the field is already a Transform. The existing test's local target variable goes away, and its moves reach the target through the bar instead. This changes how the scene is built, not what is checked. The helper calls SceneWithMainCamera itself, so each test still starts from a cleared scene. This matters because the mirror test uses one bar and moves its target, rather than building two bars, which would take two clears.

The PlayGUI3 test is named for drawing one button per content, but it queues a press only for "Defend", the second of its two contents. The comment says that press is no longer pending after the frame in which PlayGUI3 drew its buttons. That rests on GUILayout.Button consuming a queued press. A script that drew only the last content, or only one button whatever the array held, would still pass. I queue presses for both "Attack" and "Defend" and assert after one Step that neither is still pending. Then the first content is covered as well as the last.

The script reads GUIContents, a public field that a test or the scene can reassign at any time. Nothing shows today that the buttons track the field rather than a copy taken when the script wakes. I add a test that gives the GUI one content, steps once, swaps in a different array of two labels, and presses both of them. After the next Step neither press may still be pending. A script that cached its contents on the first frame would leave those presses pending and fail here. The swap also uses labels the first frame never drew, so the check cannot pass by accident.

Both PlayGUI3 tests build the component the same way: clear the scene, add PlayGUI3 to a new object, give it an empty transforms array and a contents array. The second helper does that from a list of label strings, turning each into a GUIContent with Select. System.Linq is already imported for First in the camera test. The helper returns the component so the swap test can reassign GUIContents. I keep transforms as an empty array exactly as the current test sets it. I do not know what the script does with it, and a non-empty array would add a second variable to a test about buttons.

The resource test builds one PlayerUnitDataStructureScript from "UnitTracker" and checks the clone's name, position and presence in the scene. It says nothing about building a second one. If the constructor reused a shared object, or moved an earlier copy instead of placing a new one, the test would not notice. I add a test that builds two structures from the same resource at (3, 0, 4) and (-2, 0, 1). The two PlayerUnitObj values must differ, and the second must carry the same "(Clone)" name. The first copy must still sit at (3, 0, 4) after the second is placed. The scene must hold exactly two objects named "UnitTracker(Clone)".

For that count I filter Engine.SceneObjects() by name, because the existing test already passes that result to Assert.Contains alongside a GameObject. The sequence probably holds GameObjects, so Count with a name predicate fits. The test clears the scene first, and the clone name is distinctive, so no unrelated object should match it. If the resource carries children, their names lack the suffix and do not affect the count.

I leave the MoveCircleTest and the attack-effect tests as they are. Their comments state exact frame counts: the target moves once in two Steps, and the particle is off after two frames. The test names tie them to those counts. Adding cases beyond what the comments say would mean guessing at behaviour nothing here states. The two full-game tests are left alone for the same reason.

Nothing already checked is dropped or loosened. Every original assertion survives with the same tolerance: the centre check, the "x above 0.5" check, the "Defend" press, and the name, position and membership of the single clone. The new checks sit beside them. The file's header comment still holds. The new tests all clear the scene, the new health-bar and PlayGUI3 tests step by hand, and none of the new objects looks up tags or children when it wakes, so none needs to start inactive.

One edge to keep in mind is tolerance. The mirror check adds two floats that each carry projection rounding, and compares the sum to 1 at three decimals. That is the precision the existing assertions already use for viewport points, so it stays consistent without being fragile. The return-to-centre check likewise reuses the exact assertions of the first frame.

Another edge is the order of presses and steps in the swap test. I step once with the original contents before swapping. That way the first frame runs with "Attack" only, and the later presses can only be consumed by buttons drawn from the new array. Pressing before the first Step would blur which frame consumed them.

Taken together, each script's test now checks the whole of what its name says: the bar follows its target in both axes, on both sides and over time. PlayGUI3 draws every content it holds, including contents set later. Each data structure places a copy of its own.

@@ -60,23 +60,67 @@
             return camera;
         }
 
-        [Fact]
-        public void HealthBar2DFollowsItsTargetInViewportSpace()
+        // A health bar in a fresh main-camera scene whose target starts at the given point.
+        private static HealthBar2DTestScript BarFollowing(Vector3 targetPosition)
         {
             SceneWithMainCamera();
             GameObject target = new GameObject("Target");
+            target.transform.position = targetPosition;
             HealthBar2DTestScript bar = new GameObject("Bar").AddComponent<HealthBar2DTestScript>();
             bar.target = target.transform;
+            return bar;
+        }
+
+        // A PlayGUI3 in a cleared scene with no transforms and one content per label.
+        private static PlayGUI3 GuiWithContents(params string[] labels)
+        {
+            Engine.ClearScene();
+            PlayGUI3 gui = new GameObject("Gui").AddComponent<PlayGUI3>();
+            gui.transforms = new Transform[0];
+            gui.GUIContents = labels.Select(label => new GUIContent(label)).ToArray();
+            return gui;
+        }
+
+        [Fact]
+        public void HealthBar2DFollowsItsTargetInViewportSpace()
+        {
+            HealthBar2DTestScript bar = BarFollowing(Vector3.zero);
 
             Engine.Step();
             // The bar's position is its target's viewport point, compared to 3 decimals.
             Assert.Equal(0.5f, bar.transform.position.x, 3);
             Assert.Equal(0.5f, bar.transform.position.y, 3);
 
-            target.transform.position = new Vector3(3, 0, 0);
-            Engine.Step();
-            // Moving the target to x = 3 shifts its viewport point right of centre.
+            bar.target.position = new Vector3(3, 0, 0);
+            Engine.Step();
+            // Moving the target to x = 3 shifts its viewport point right of centre. (3, 0, 0) lies
+            // on the camera's horizontal midline at the origin's depth, so y stays at 0.5.
             Assert.True(bar.transform.position.x > 0.5f);
+            Assert.Equal(0.5f, bar.transform.position.y, 3);
+
+            bar.target.position = Vector3.zero;
+            Engine.Step();
+            // The bar keeps following: bringing the target back returns it to the centre.
+            Assert.Equal(0.5f, bar.transform.position.x, 3);
+            Assert.Equal(0.5f, bar.transform.position.y, 3);
+        }
+
+        [Fact]
+        public void HealthBar2DPlacesMirroredTargetsSymmetricallyAboutTheCentre()
+        {
+            HealthBar2DTestScript bar = BarFollowing(new Vector3(3, 0, 0));
+            Engine.Step();
+            float right = bar.transform.position.x;
+
+            bar.target.position = new Vector3(-3, 0, 0);
+            Engine.Step();
+            float left = bar.transform.position.x;
+
+            // The camera sits at x = 0 and looks at the origin, so (3, 0, 0) and (-3, 0, 0) share
+            // a depth and lie the same distance either side of the centre.
+            Assert.True(left < 0.5f);
+            Assert.Equal(1f, left + right, 3);
+            Assert.Equal(0.5f, bar.transform.position.y, 3);
         }
 
         [Fact]
@@ -111,16 +155,32 @@
         [Fact]
         public void PlayGUI3DrawsOneButtonPerContent()
         {
-            Engine.ClearScene();
-            PlayGUI3 gui = new GameObject("Gui").AddComponent<PlayGUI3>();
-            gui.transforms = new Transform[0];
-            gui.GUIContents = new[] { new GUIContent("Attack"), new GUIContent("Defend") };
-
-            // The queued press for "Defend" is no longer pending after the frame in which PlayGUI3
-            // drew its buttons.
+            GuiWithContents("Attack", "Defend");
+
+            // The queued presses for "Attack" and "Defend" are no longer pending after the frame in
+            // which PlayGUI3 drew its buttons, so the first content gets a button as well as the
+            // last.
+            GUILayout.Press("Attack");
             GUILayout.Press("Defend");
             Engine.Step();
+            Assert.False(GUILayout.Button(new GUIContent("Attack")));
             Assert.False(GUILayout.Button(new GUIContent("Defend")));
+        }
+
+        [Fact]
+        public void PlayGUI3DrawsButtonsForContentsChangedBetweenFrames()
+        {
+            PlayGUI3 gui = GuiWithContents("Attack");
+            Engine.Step();
+
+            // Contents swapped in after the first frame are drawn in the next one, so presses for
+            // the new labels are no longer pending afterwards.
+            gui.GUIContents = new[] { new GUIContent("Retreat"), new GUIContent("Build") };
+            GUILayout.Press("Retreat");
+            GUILayout.Press("Build");
+            Engine.Step();
+            Assert.False(GUILayout.Button(new GUIContent("Retreat")));
+            Assert.False(GUILayout.Button(new GUIContent("Build")));
         }
 
         [Fact]
@@ -150,5 +210,21 @@
             Assert.Equal(new Vector3(3, 0, 4), data.PlayerUnitObj.transform.position);
             Assert.Contains(data.PlayerUnitObj, Engine.SceneObjects());
         }
+
+        [Fact]
+        public void EachPlayerUnitDataStructurePlacesItsOwnCopy()
+        {
+            Engine.ClearScene();
+            // Two structures built from the same resource each place a separate copy at their own
+            // point, and placing the second leaves the first where it was.
+            PlayerUnitDataStructureScript first = new PlayerUnitDataStructureScript("UnitTracker", new Vector3(3, 0, 4));
+            PlayerUnitDataStructureScript second = new PlayerUnitDataStructureScript("UnitTracker", new Vector3(-2, 0, 1));
+
+            Assert.NotSame(first.PlayerUnitObj, second.PlayerUnitObj);
+            Assert.Equal("UnitTracker(Clone)", second.PlayerUnitObj.name);
+            Assert.Equal(new Vector3(3, 0, 4), first.PlayerUnitObj.transform.position);
+            Assert.Equal(new Vector3(-2, 0, 1), second.PlayerUnitObj.transform.position);
+            Assert.Equal(2, Engine.SceneObjects().Count(o => o.name == "UnitTracker(Clone)"));
+        }
     }
 }
